The Recent tab lists the recently opened files of every supported type in one mixed list. A user who works with several file types and wants only the recent ones of one type has to pick them out by eye. Let the user narrow the recent files to a single file type, with all types as the starting choice, so the tab opens as it does today. Where only one type is supported, no choice should appear. Narrowing must only affect what is listed: stored entries stay, newly opened files are still recorded, and Clear still empties everything.

ScanFiles walks the paths held by m_oMruList, works out a type number for each, and asks the scanner for a descriptor whenever that number is zero or more. So the only things the type decides today are whether the path is known at all and which type number is passed to the descriptor lookup. Once a path has a type and the scanner returns a descriptor for it, it goes into cFiles next to files of every other type, and nothing lets the user say which type is of interest. The information needed to narrow the list is already computed in iType and then used for nothing beyond the descriptor lookup.

The natural place for the restriction is therefore that same condition. I keep the chosen type in m_iTypeFilter, with ALL_TYPES, minus one, meaning no restriction, and ask for a descriptor only when the type is known and either no type is chosen or it equals the chosen one. Testing this before GetFileDescriptor means a path of another type costs no lookup. Filtering the finished descriptors would work too, but it would need the type of each descriptor again, after doing work for entries that are then thrown away.

For the control I choose a drop-down docked at the top, since the Clear button already takes the bottom edge. It is added to Controls in the same way as that button, so it should dock properly beside the file list, though the layout deserves a look on screen. The labels are the file templates of each type joined by semicolons, with *.* for everything. That is familiar from file dialogs and needs no translated text, whereas a worded label would require a new localized string outside this class. With a single supported type the choice would be pointless, so the control is hidden unless it holds more than two items, that is, the *.* item and at least two types.

The items are added in the order of m_aoTypeInfo after the *.* item, so a selected index above zero maps to the type at that index minus one, and index zero maps back to ALL_TYPES. No second list has to be kept in step. The initial selection is made before the event handler is attached, so building the control triggers no scan, and the constructor still leaves the first scan to m_bNeedsFileScan as it does now. Because m_iTypeFilter has a field initializer, even a scan that happened early would see the unrestricted value.

Take two types, number 0 with *.abc and number 1 with *.txt, and stored paths one.abc, notes.txt and two.abc, all on disk. Under the present lines iType is 0, 1 and 0, every value passes the test against zero, and all three files are listed. With the new lines and *.* selected, the result is the same three in the same order. With *.txt selected, m_iTypeFilter is 1, both .abc paths yield null, and only notes.txt remains. A path of unknown type gives minus one and still fails the first test, so it cannot slip in by equalling ALL_TYPES.

Recording and clearing deserve a deliberate decision. FilesTabPanel creates the browser from the file host and calls UpdateMRU with a file, and both calls keep working unchanged. If a .txt file is recorded while *.abc is chosen, it is stored but does not appear until the choice allows it; switching the user's selection back silently would be more surprising. Clear goes on replacing m_oMruList.Values with an empty array, so it removes entries of every type whatever is selected. Making it depend on the choice would change what an existing button does.

The choice itself lives only in the panel. I do not save it, because a restriction remembered from an earlier session could make recent files seem lost, and it would add another stored setting. One thing remains to be checked: if two types shared an extension, the path would probably be assigned to just one of them, and choosing the other would not list it.

A test should pin down that the default lists the files of all types in stored order, that choosing a type leaves only its files, and that going back to *.* restores the rest, which proves the stored values were never touched. It should also cover recording a file of a type that is not chosen, clearing while a type is chosen, and the control staying hidden for a host with one type.

@@ -11,15 +11,19 @@
 {
     /// <summary>
     /// The Recent tab of the Files tab: the files opened last, newest first, kept in the
-    /// registry. A file no longer on disk is left out.
+    /// registry. A file no longer on disk is left out. The list can be narrowed to one file type.
     /// </summary>
     public class MruFileBrowser : FileLeafPanelBase
     {
         private const string MRU_SUBKEY = "MRUFiles";
         private const int MAX_MRU_COUNT = 10;
+        private const int ALL_TYPES = -1;
+        private const string ALL_FILES_TEXT = "*.*";
 
         private readonly MRUList m_oMruList = new MRUList(MRU_SUBKEY, MAX_MRU_COUNT);
         private Button m_btnClear;
+        private ComboBox m_cboType;
+        private int m_iTypeFilter = ALL_TYPES;
 
         public MruFileBrowser(IFileHandler oFileHost)
         {
@@ -32,6 +36,7 @@
             m_btnClear.Dock = DockStyle.Bottom;
             m_btnClear.Click += new EventHandler(btnClear_Click);
             Controls.Add(m_btnClear);
+            BuildTypeFilter();
             m_bNeedsFileScan = true;
         }
 
@@ -45,7 +50,7 @@
         }
 
         /// <summary>
-        /// Lists the recent files again from the registry.
+        /// Lists the recent files of the chosen type again from the registry.
         /// </summary>
         internal override void ScanFiles()
         {
@@ -53,7 +58,8 @@
             foreach (string sPath in m_oMruList.Values)
             {
                 int iType = FileTypeOf(sPath);
-                IFileDescriptor oFile = iType >= 0 ? m_oFileBrowserScanner.GetFileDescriptor(sPath, iType) : null;
+                bool bChosen = m_iTypeFilter == ALL_TYPES || iType == m_iTypeFilter;
+                IFileDescriptor oFile = iType >= 0 && bChosen ? m_oFileBrowserScanner.GetFileDescriptor(sPath, iType) : null;
                 if (oFile != null)
                     cFiles.Add(oFile);
             }
@@ -81,6 +87,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds the choice of file types, labelled by their templates. Hidden for a single type.
+        /// </summary>
+        private void BuildTypeFilter()
+        {
+            m_cboType = new ComboBox();
+            m_cboType.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_cboType.Dock = DockStyle.Top;
+            m_cboType.Items.Add(ALL_FILES_TEXT);
+            foreach (FileTypeInfo oType in m_aoTypeInfo)
+            {
+                List<string> cTemplates = new List<string>();
+                foreach (string sTemplate in oType.Templates)
+                    cTemplates.Add(sTemplate);
+                m_cboType.Items.Add(string.Join(";", cTemplates.ToArray()));
+            }
+            m_cboType.SelectedIndex = 0;
+            m_cboType.SelectedIndexChanged += new EventHandler(cboType_SelectedIndexChanged);
+            m_cboType.Visible = m_cboType.Items.Count > 2;
+            Controls.Add(m_cboType);
+        }
+
+        private void cboType_SelectedIndexChanged(object oSender, EventArgs e)
+        {
+            // The first item stands for all types, the others follow m_aoTypeInfo.
+            int iIndex = m_cboType.SelectedIndex;
+            m_iTypeFilter = iIndex > 0 ? m_aoTypeInfo[iIndex - 1].FileType : ALL_TYPES;
+            ScanFiles();
+        }
+
         private void btnClear_Click(object oSender, EventArgs e)
         {
             m_oMruList.Values = new string[0];
